Code that uses the image format class cannot find out how many image formats a camera offers, because that query is closed to callers. Applications should be able to read this number, and also to ask simply whether the camera offers any selectable format at all. Both answers should come with the driver's status, so a program can decide whether to present format selection before trying to set one.

GetNumOfEntries already has the shape a caller needs: it returns a Status and hands back the count through an out UInt32. It is declared private, though, so nothing outside the class can call it. The only capability question open to callers here is GetArbitraryAOISupported, which concerns free AOI sizes and not the list of predefined formats. An application that wants to fill a format menu, or hide it, has no way to learn from this class whether there is anything to choose from.

The simplest remedy for the count is to make GetNumOfEntries public under its present name and describe it for callers. Widening a private method breaks no existing call, and a second public method that merely forwards to it would add nothing. The yes or no question gets its own method, GetSupported, modelled on GetArbitraryAOISupported: a Status as the return value and an out Boolean named bSupported. I build it on GetNumOfEntries so that both answers rest on the same driver query and cannot drift apart. Returning a bare Boolean would be shorter, but it would hide a failed query behind a plain false.

Suppose the driver reports success, which is status 0, and a count of 12. Today an outside call to GetNumOfEntries does not compile, so the 12 is out of reach. Afterwards that call gives status 0 and 12, and GetSupported gives status 0 and true. If the driver succeeds with a count of 0, GetSupported gives status 0 and false. A camera without selectable formats may well answer with an error status instead of a zero count; I still have to check that against a real device, but bSupported is false either way.

The failure case deserves the most care. GetSupported sets bSupported to false first and turns it to true only when the status is 0 and the count is above 0. If the driver returns a non-zero status and still leaves, say, 5 in the count, the answer stays false and the caller receives that same status. For GetNumOfEntries itself, the description says the number is valid only when the call succeeds, since an error status gives no assurance about it. I compare the status with 0 through an Int32 cast, so I need not assume the name of any particular Status member.

Nothing else has to change. The size format class calls an ApiWrapper.ImageFormat that it appears to define for itself, and Image.Save takes the separate Defines.ImageFormat type, so neither is touched. A test needs a camera or a substitute for the native library. It should pin down three cases: success with a positive count, success with zero, and a failing status combined with a positive count. The last one matters most, because a check on the count alone would wrongly answer true there.

@@ -83,7 +83,11 @@
             return (Status)s32Return;
         }
 
-        private unsafe Status GetNumOfEntries(out UInt32 u32Number)
+        /// <summary>
+        /// Retrieves the number of image formats offered by the camera.
+        /// </summary>
+        /// <param name="u32Number">Number of image formats, only valid if the call succeeds</param>
+        public unsafe Status GetNumOfEntries(out UInt32 u32Number)
         {
             Int32 s32Return = 0;
             // The zero is required before Marshal.SizeOf can read the out parameter, and the
@@ -102,6 +106,28 @@
             return (Status)s32Return;
 
         }
+        /// <summary>
+        /// Retrieves whether the camera offers at least one selectable image format.
+        /// </summary>
+        /// <param name="bSupported">Status of image format support: TRUE = at least one image format available, FALSE = no image format available or query failed</param>
+        public Status GetSupported(out Boolean bSupported)
+        {
+            UInt32 u32Number;
+
+            bSupported = false;
+
+            Status statusRet = GetNumOfEntries(out u32Number);
+
+            // The count is only trusted after a successful call. On an error bSupported stays
+            // false and the caller gets the status of the query.
+            if (((Int32)statusRet == 0) && (u32Number > 0))
+            {
+                bSupported = true;
+            }
+
+            return statusRet;
+        }
+
         /// <summary>
         /// Retrieves whether the use of arbitrary AOI sizes is supported.
         /// </summary>
